A theme can only give the notify window's transparent color as three separate numbers, TransParentRedValue, TransParentGreenValue and TransParentBlueValue. Image editors show a color as one hex value, so theme authors convert it by hand, and a wrong component keys out the wrong color. Let the element also take a single TransParentColor attribute in the form #RRGGBB. When it is present and well formed it should decide the color, ahead of the three numbers. When it is absent or in any other form, the three numbers should work exactly as they do now, so existing themes look the same.

LoadStyle builds the transparent color in one step: it has colorRed, colorGreen and colorBlue as integers and assigns Color.FromArgb of the three to TransParentColor. That is the only form a theme can use. The value has to match the key color painted into the bitmaps exactly, because NotifyWindow passes it to SetColorKey as both the low and the high bound, and the templates pass it to MakeTransparent for the close image. One wrong component means the backing color stays visible, so the way the color is written matters more than for an ordinary tint.

The need comes from the mismatch between how the color is picked and how it is stored. An artist reads #FF00FF from an image editor and has to turn it into 255, 0 and 255 across three attributes. Accepting the hex text directly removes that conversion. I name the attribute TransParentColor, with the same odd capital as the property it fills, so it sits naturally beside the three component names.

Take an element with TransParentColor="#FF00FF" and none of the component attributes. Under the present lines the new attribute is never looked at, the three integers are 0, and the window ends up with opaque 0, 0, 0 as its key, so black is what gets treated as transparent. Under the new lines the text parses to 0xFF00FF, the shifts give 255, 0 and 255, and the property holds opaque magenta. An element with only the three numbers 255, 0 and 255 gives that same color before and after.

The obvious ready-made choice is ColorTranslator.FromHtml, which System.Drawing already offers. I decide against it for two reasons. It throws on malformed text, which would stop LoadStyle halfway and leave the close, caption and client positions unread over a typo in a color. It also accepts color names and other forms, which widens the theme format well beyond what is wanted. A small strict reader that reports success or failure fits better, because the caller needs to know whether to fall back.

The strictness lives in three checks: after trimming, the text is seven characters long, starts with #, and the remaining six parse as hex. I use NumberStyles.AllowHexSpecifier rather than HexNumber, since the latter would let whitespace inside the value through. So "#F0F", "FF00FF" and "#12345G" all fail, and the component numbers decide the color. An absent attribute needs no separate test, as GetAttribute returns an empty string for it and the length check rejects that. Lower-case digits are fine.

Precedence has to be settled when both forms are present. The single value wins if it is well formed, since an author who adds it presumably means it. One consequence is worth knowing: Color.FromArgb throws when a component lies outside 0 to 255, and that call now happens only on the fallback path. An element with a valid TransParentColor and a stray 300 in a component therefore loads instead of throwing. Without a valid single value, the exception is just as it is today. Both paths build the color through the three-argument FromArgb, so the result is opaque either way and compares equal for equal components.

Little else has to change. The property keeps its type and accessors, so the window and the templates pick up the new value without any work. The comments on the field and the property both say the color is composed from three attributes, and the file header names only the image and integer readers, so all three need to be corrected. The hex parse needs System.Globalization for the number style and the invariant culture. Whether the base class gives its own meaning to an attribute called TransParentColor still has to be checked, though that is probably not the case.

A test should load the style from an element and pin down the color in four cases: the hex value alone, the three numbers alone, both with differing values, where the hex one must win, and a malformed hex value beside valid numbers, where the numbers must win. A fifth case with neither form should still give opaque 0, 0, 0, since that default is what a theme without any color relies on today.

@@ -3,10 +3,12 @@
  * color, the close button, caption and client area positions and sizes, and separate background
  * and client sizes for the Feike and Score variants. The single instance is built on first use of
  * Instance, and its constructor registers it under the "NotifyWindow" name. LoadStyle fills every
- * property from the element's attributes through GetImageAttribute and GetIntegerAttribute, then
+ * property from the element's attributes through GetImageAttribute, GetIntegerAttribute and
+ * TryGetColorAttribute, then
  * hands the element to the base class. Each bitmap property disposes the image it replaces, so the
  * style owns its bitmaps and a reload frees the earlier ones.
  */
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using Zenmevio.Client.Pc.XControlStyle;
@@ -74,8 +76,9 @@
         private Bitmap _closeImage;
 
         /// <summary>
-        /// Composed from three separate attribute values in LoadStyle; it holds default(Color)
-        /// until LoadStyle runs.
+        /// Taken in LoadStyle from the TransParentColor attribute, or composed from three separate
+        /// component attributes when that one gives no color; it holds default(Color) until
+        /// LoadStyle runs.
         /// </summary>
         private Color _transParentColor;
 
@@ -146,9 +149,17 @@
 
             int colorBlue = GetIntegerAttribute(elem, "TransParentBlueValue");
 
-            // The three-argument Color.FromArgb gives an opaque color and throws if any component
-            // is outside 0 to 255; with all three attributes absent the result is opaque 0, 0, 0.
-            TransParentColor = Color.FromArgb(colorRed, colorGreen, colorBlue);
+            // A well-formed TransParentColor attribute wins over the three component values.
+            Color color;
+            if (!TryGetColorAttribute(elem, "TransParentColor", out color))
+            {
+                // The three-argument Color.FromArgb gives an opaque color and throws if any
+                // component is outside 0 to 255; with all three attributes absent the result is
+                // opaque 0, 0, 0.
+                color = Color.FromArgb(colorRed, colorGreen, colorBlue);
+            }
+
+            TransParentColor = color;
 
             //关闭图片位置
             CloseX = GetIntegerAttribute(elem, "CloseX");
@@ -333,6 +344,28 @@
        }
 
         /// <summary>
+        /// Reads an opaque color written as "#RRGGBB": "#FF00FF" gives 255, 0, 255. Returns false,
+        /// with color set to Color.Empty, when the attribute is absent or has any other form.
+        /// </summary>
+        private bool TryGetColorAttribute(XmlElement elem, string attrName, out Color color)
+        {
+            color = Color.Empty;
+
+            // GetAttribute gives an empty string for a missing attribute, which fails the length
+            // check.
+            string text = elem.GetAttribute(attrName).Trim();
+            int rgb;
+            if (text.Length != 7 || text[0] != '#' ||
+                !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
         /// Client area values are plain stored integers; the only assignment made in this class
         /// comes from LoadStyle.
         /// </summary>
@@ -439,8 +472,9 @@
         }
 
         /// <summary>
-        /// Returns the color LoadStyle composes from the TransParentRedValue, TransParentGreenValue
-        /// and TransParentBlueValue attributes.
+        /// Returns the color LoadStyle reads from the TransParentColor attribute or, failing that,
+        /// composes from the TransParentRedValue, TransParentGreenValue and TransParentBlueValue
+        /// attributes.
         /// </summary>
         internal Color TransParentColor
         {
